The example host only takes commands one at a time from standard input. Replaying a session means piping a file in, and then nothing marks which command produced which output. A note line prints the usage text. One bad command kills the process with no hint of where the file went wrong. I want a file of commands that can be played when a scene opens (as the second command-line argument) or from inside a session, with each command echoed before its output. Blank lines and # comments should be ignored everywhere. A failing command should stop that file and report its file and line.

Right now Main opens the scene named by the first argument, prints the first set of changes, and then loops over Console.ReadLine. Each line goes to Do, and Changes is printed after it. Do trims the line, splits it on spaces and switches on the first word. Anything it does not recognise falls through to the default branch and prints the usage line. That includes an empty line, since "".Split gives one empty word. It also includes a line starting with "#". The only way to script a run is to redirect a file into standard input. The output then interleaves the diffs with no sign of which command caused them, because the commands themselves are never written out.

Here is a concrete case. Suppose a file holds "# open the menu", then "key Escape", then "click Menu Open". Piped in, the first line produces "commands: wait S | hold ..." as though the user had typed something wrong. The key press produces whatever lines appear or vanish, but unlabelled. If no object named Menu exists, GameObject.Find probably returns null and the SendMessage call throws. The whole program then dies with a stack trace and no mention of which line of the file did it.

I want playing a file to be a real part of the host, not an accident of shell redirection. The work lives in one routine, Run, which takes a path. It reads every line of the file up front. Blank lines and lines whose first non-space character is '#' are passed over. Every other line is echoed as "> " plus the trimmed text. The line is then handed to Do, and Changes is printed after it, just as the interactive loop does. The echo is what makes a transcript readable: each block of "+", "-" and changed-text lines sits under the command that caused it.

There are two ways in. In Main, a second command-line argument names a file that is played right after the scene opens and its first changes are printed. The interactive loop follows, so one can script the setup and then poke by hand. Inside a session, a new "run" command plays a file by name. I join the rest of the words with spaces, as "type" already does, so paths with spaces survive the split. The usage line in the default branch gains "run FILE" and mentions comments. The header comment, which says the program only reads one command a line, gets a clause about the script.

Comments and blank lines are skipped in Do itself through a small Skipped check, not only in Run. Otherwise a "#" line typed or piped in would still print the usage text. Skipping them means the same file behaves the same whether it is played with run or piped in. This does change one visible thing: an empty line at the prompt no longer prints the usage text and now does nothing. Any other command reaches the switch exactly as before. Do is also called directly from the tests, and those lines are all real commands, so they keep getting what they get today.

Failure handling is scoped to the file. In Run, each call to Do is wrapped. On an exception I first print Changes, because the command may have half-happened and there may be log lines worth seeing. Then I print the path, a colon, the one-based line number, a colon and the exception's message, and stop that file. In the example above, the click would now end with "demo.txt:3: " followed by the exception's message. The process would not die. I deliberately leave the interactive loop's behaviour alone. A bad typed command still throws as before, since wrapping that is a separate question. A failure inside a file started by a "run" line in another file stops only the inner file. The outer one carries on, which matches "the first failing command ends the file it is in".

I considered simply catching everything in Main's loop and feeding the file through it. That loses the line numbers, and it means every interactive typo is also silently eaten, which nobody asked for. A separate routine keeps the file's position at hand for the error message and leaves the existing loop untouched.

There are a few edge cases. Reading the file can fail for a missing file or directory (IOException), a denied one (UnauthorizedAccessException), or an empty name when "run" is given alone (ArgumentException). Each of those prints "run: " and the message and returns without playing anything. A file that runs itself, directly or through another, would recurse until the stack overflowed. So a set of paths being played guards entry, and a second entry prints "is already running". The path is removed in a finally block so that an early return after a failure does not leave it marked. The loop also checks Host.quit before each line, so a script that quits the scene stops there instead of driving a closed host. After a "run" typed interactively, Main prints Changes once more. That prints nothing extra, because Run has already cleared the log and updated what was shown.

For the new code I need System.IO for File and IOException. Everything else already comes from namespaces the file uses. The comparison uses StartsWith with a char, which is culture-free, and the file already relies on the generic Enum.Parse, so that overload is available.

A test should pin down a few things. A "#" line and a blank line passed to Do produce no output. A script with a comment, a valid command and a command naming a missing object echoes two "> " lines, prints the valid command's changes, and reports the failure with line number 3. A script that names itself prints "already running" once and then continues. And "run" with no argument reports an error instead of throwing.

@@ -1,8 +1,10 @@
 // The start: does the host's part for the game's scenes. It loads the scene named on the command line
-// (battle by default), then reads one command a line and prints what changed on screen and the log.
+// (battle by default), plays the file of commands named second if there is one, then reads one command
+// a line and prints what changed on screen and the log.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,6 +21,8 @@
         Application.logMessageReceived += (message, stackTrace, type) => log.Add(message);
         Host.Open(args.Length > 0 ? args[0] : "battle");
         Console.Write(Changes());
+        if (args.Length > 1)
+            Run(args[1]);
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
         {
@@ -27,10 +31,62 @@
         }
     }
 
+    // Files being played, so a script that runs itself stops instead of recursing without end.
+    static HashSet<string> running = new HashSet<string>();
+
+    // Plays a file of commands as if typed: echoes each with "> " and prints what changed after it.
+    // Blank lines and # comments are passed over; the first failing command ends the file with its place.
+    static void Run(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("run: " + e.Message);
+            return;
+        }
+        if (!running.Add(path))
+        {
+            Console.WriteLine("run: " + path + " is already running");
+            return;
+        }
+        try
+        {
+            for (int i = 0; i < lines.Length && !Host.quit; i++)
+            {
+                if (Skipped(lines[i]))
+                    continue;
+                Console.WriteLine("> " + lines[i].Trim());
+                try
+                {
+                    Do(lines[i]);
+                }
+                catch (Exception e)
+                {
+                    Console.Write(Changes());
+                    Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+                    return;
+                }
+                Console.Write(Changes());
+            }
+        }
+        finally
+        {
+            running.Remove(path);
+        }
+    }
+
+    static bool Skipped(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith('#');
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     public static void Do(string line)
     {
+        if (Skipped(line))
+            return;
         string[] w = line.Trim().Split(' ');
         switch (w[0])
         {
@@ -56,8 +112,11 @@
                 GameObject.Find(w[1]).SendMessage(w[2], arg);
                 Host.Frame();
                 break;
+            case "run":
+                Run(string.Join(" ", w.Skip(1)));
+                break;
             default:
-                Console.WriteLine("commands: wait S | hold H V | key NAME | type TEXT | click OBJECT METHOD [ARG]");
+                Console.WriteLine("commands: wait S | hold H V | key NAME | type TEXT | click OBJECT METHOD [ARG] | run FILE; # starts a comment");
                 break;
         }
     }
